The dashboard query returns one row for every combination of a package's drawings and phases, and every `PackageProgressJob` row multiplies that again, although nothing from that table is read. A progress record with 10 drawings and 8 phases already costs at least 80 rows, only for the code to throw the repeats away. The number of rows should grow with the sum of the links, not their product. The assembly of a card, now written out twice, should exist once. Every card must keep the content it has today; the order of links inside a card remains unspecified.

The dashboard query joins `PackageProgressDrawing`, `PackageProgressPhase` and `PackageProgressJob` side by side, all on the same progress id. Nothing relates a drawing to a phase, so the database returns their cross product for each progress row. The comment above the SQL says so itself: 2 drawings and 3 phases come back as 6 rows. The loop then adds each row's drawing, phase and job to separate sets, where most of the additions are repeats.

The join on `PackageProgressJob` is the oddest part. Its alias `ppj` appears only in its own join condition: no selected column comes from it, and the job comes from `WorkflowStep.JobId` instead. Since it is a left join, it never removes a row either. All it can do is repeat rows, so it can go without changing any card.

A concrete case shows the cost. Take one progress row with 10 drawings, 8 phases, a workflow step that has a job, and 4 rows in `PackageProgressJob`. The present query returns 10 times 8 times 4, which is 320 rows, and each of them carries the package fields, including `AdditionalData`. The finished card holds 10 drawings, 8 phases and 1 job. With one row per link, the same package needs 10 plus 8 plus 1, which is 19 rows, and the card is the same.

The cure is to stop joining independent lists against each other. I put the three kinds of link under one another with UNION ALL in a derived table and left join that table once on the progress id. Each row then carries at most one link, described by `LinkKind`, `LinkId` and `LinkName`, and the row count per progress row is the sum of its links, or one if it has none.

The alternative closest to the present code is to keep the six link columns and fill the unused four with NULL in each branch. I avoid that because bare NULL literals in a UNION can take on an unwanted type when two branches in a row supply NULL for a text column, which would call for casts. With a kind, an id and a name, every branch supplies a real value for every column. The record and its mapping also shrink from six link properties to three.

Another option is one query for the packages and one for each kind of link, stitched together in memory. That would mean four round trips, and package data could change between them. A single statement keeps the present shape, in which one result is read and folded, so I prefer it.

The outer join has to stay a left join. Today a package whose progress row has no drawing, phase or job still yields a row with null link ids, and it still gets a card with empty lists. If the derived table has no match, the new query also yields one row, with a null `LinkId`. Inside the branches, inner joins are right: a link whose `ProjectDrawing` or `ProjectPhase` row does not exist gives a null id today and is skipped, and with an inner join it simply produces no row. The job branch starts from `PackageProgress` under its own alias, because the workflow step hangs directly off the progress row.

I use UNION ALL rather than UNION. Two progress rows of one package can point to the same drawing, and those repeats come from different progress ids, so UNION would not remove them anyway. The sets keyed on id, name and project id absorb them, as they do now. UNION ALL spares the database a pointless duplicate check.

The WHERE clause needs some care, because `companyId` is written without a table alias. Since the query has to be unambiguous today, exactly one of the joined tables has that column. It is probably `Project` or `Package`, and both stay in the outer FROM clause. If it belonged to one of the tables that move into the derived table, the statement would fail with an unknown column instead of returning wrong data, but this still has to be checked against the schema. The filter and the ORDER BY themselves stay as they are.

In the loop, the three independent null checks become one check on `LinkId`, followed by a switch on `LinkKind`. The case labels have to match the literals in the SQL, much as the mapped property names have to match the column aliases, so I say that in a comment. A row with a null `LinkId` never reaches the switch. The rows of one package still arrive together, because the ordering by `p.id` is unchanged, so `previousId` and `previous` work as before.

Following one small package through both versions helps. Package 5 has one progress row with drawings 1 and 2, phase 9 and no job. Today it gives two rows, (1, 9) and (2, 9); phase 9 is added twice and the second addition has no effect. Under the new lines it gives three rows, Drawing 1, Drawing 2 and Phase 9, and each is added once. Both versions produce a card with two drawings, one phase and an empty job list. So a package with very few links can cost a row or two more than today; the gain comes as soon as the combinations outnumber the links.

The card itself is built in two places with the same eleven assignments, once when the id changes and once after the loop. Any change to the card has to be made in both, and forgetting the second would only show up on the last package of a result. Since I am rewriting how rows turn into cards, I move the assignments into one private method that takes the package row and the three sets. It still calls `ToList` on each set, so a card owns its own lists.

What a caller might notice is the order of links within a card. The SQL orders only by package id and name, so the order of drawings or phases follows whatever order the database happens to choose. The new query may well produce a different one. I leave it unspecified rather than add a sort that nobody has asked for.

Tests should run against a real database, because the point lies in the SQL. One should give a package several drawings, several phases, a job and extra `PackageProgressJob` rows, and compare the card's links as sets. Another should cover a package with a progress row but no links, which must still appear with three empty lists. A third should have two progress rows sharing a drawing and expect that drawing once. A drawing and a phase with the same id in one package would show that the kinds do not get mixed up, and a result with at least two packages covers both places where a card is emitted.

@@ -36,8 +36,9 @@
 
     public async Task<IReadOnlyList<ForDashBoardCards>> GetForDashBoard(int companyId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
     {
-        // Each package yields one row per combination of its drawing, phase and job links, so a
-        // package with 2 drawings and 3 phases comes back as 6 rows that the loop below collapses.
+        // The derived table lists drawing, phase and job links under one another, so each progress
+        // row yields one row per link: 2 drawings and 3 phases come back as 5 rows, not as 6
+        // combinations. The left join keeps a progress row without links as a single row.
         // The inner join on PackageProgress drops packages without progress rows. A package passes
         // the date filter only if it lies wholly inside the window, and a null start or end date
         // fails the SQL comparison and excludes the row.
@@ -45,19 +46,24 @@
 SELECT 
     p.Id,p.Name,p.StartDate,p.EndDate,p.Status, p.AdditionalData,
     pr.Id AS ProjectId, pr.Name AS ProjectName,
-    d.Id as DrawingId,d.Name as DrawingName, 
-    ph.Id as PhaseId, ph.Name as PhaseName, 
-    j.Id as JobId, j.Name as JobName 
+    l.LinkKind, l.LinkId, l.LinkName 
 FROM [Package] p 
 INNER JOIN PackageProgress pp ON pp.PackageId = p.Id 
-LEFT JOIN PackageProgressDrawing ppd ON ppd.PackageProgressId = Pp.Id 
-LEFT JOIN PackageProgressPhase ppp ON ppp.PackageProgressId = Pp.Id 
-LEFT JOIN PackageProgressJob ppj ON ppj.PackageProgressId = Pp.Id 
-LEFT JOIN WorkflowStep ws ON ws.Id = pp.WorkflowStepId 
-LEFT JOIN Job j ON j.Id = ws.JobId 
 INNER JOIN [Project] pr ON pr.Id = p.ProjectId 
-LEFT JOIN ProjectDrawing d ON d.Id = ppd.ProjectDrawingId 
-LEFT JOIN ProjectPhase ph ON ph.Id = ppp.ProjectPhaseId 
+LEFT JOIN (
+    SELECT ppd.PackageProgressId AS PackageProgressId, 'Drawing' AS LinkKind, d.Id AS LinkId, d.Name AS LinkName 
+    FROM PackageProgressDrawing ppd 
+    INNER JOIN ProjectDrawing d ON d.Id = ppd.ProjectDrawingId 
+    UNION ALL 
+    SELECT ppp.PackageProgressId, 'Phase', ph.Id, ph.Name 
+    FROM PackageProgressPhase ppp 
+    INNER JOIN ProjectPhase ph ON ph.Id = ppp.ProjectPhaseId 
+    UNION ALL 
+    SELECT jpp.Id, 'Job', j.Id, j.Name 
+    FROM PackageProgress jpp 
+    INNER JOIN WorkflowStep ws ON ws.Id = jpp.WorkflowStepId 
+    INNER JOIN Job j ON j.Id = ws.JobId 
+) l ON l.PackageProgressId = pp.Id 
 WHERE companyId = @companyId AND p.StartDate >= @startDate AND p.EndDate <= @endDate
 ORDER BY p.id, p.Name;
 ";
@@ -81,12 +87,9 @@
             o.Map(p => p.ProjectId).To(nameof(PackageEntityForDashBoard.ProjectId));
             o.Map(p => p.ProjectName).To(nameof(PackageEntityForDashBoard.ProjectName));
             o.Map(p => p.AdditionalData).To(nameof(PackageEntityForDashBoard.AdditionalData));
-            o.Map(p => p.DrawingId).To(nameof(PackageEntityForDashBoard.DrawingId));
-            o.Map(p => p.DrawingName).To(nameof(PackageEntityForDashBoard.DrawingName));
-            o.Map(p => p.PhaseId).To(nameof(PackageEntityForDashBoard.PhaseId));
-            o.Map(p => p.PhaseName).To(nameof(PackageEntityForDashBoard.PhaseName));
-            o.Map(p => p.JobId).To(nameof(PackageEntityForDashBoard.JobId));
-            o.Map(p => p.JobName).To(nameof(PackageEntityForDashBoard.JobName));
+            o.Map(p => p.LinkKind).To(nameof(PackageEntityForDashBoard.LinkKind));
+            o.Map(p => p.LinkId).To(nameof(PackageEntityForDashBoard.LinkId));
+            o.Map(p => p.LinkName).To(nameof(PackageEntityForDashBoard.LinkName));
             
         });
         // previousId starts at -1 to mark that no package has been read yet; the three sets gather
@@ -108,20 +111,7 @@
                 {
                     if (previous != null)
                     {
-                        actualResults.Add(new ForDashBoardCards
-                        {
-                            Id = previous.Id,
-                            Drawings = previousIdTempDrawings.ToList(),
-                            EndDate = previous.EndDate,
-                            Jobs = previousIdTempJobs.ToList(),
-                            Name = previous.Name,
-                            Phases = previousIdTempPhases.ToList(),
-                            ProjectId = previous.ProjectId,
-                            ProjectName = previous.ProjectName,
-                            StartDate = previous.StartDate,
-                            Status = previous.Status,
-                            AdditionalData = previous.AdditionalData
-                        });
+                        actualResults.Add(BuildCard(previous, previousIdTempDrawings, previousIdTempPhases, previousIdTempJobs));
                     }
                 }
 
@@ -131,13 +121,24 @@
                 previousIdTempPhases = new HashSet<(int Id, string Name, int ProjectId)>();
                 previousIdTempJobs = new HashSet<(int Id, string Name, int ProjectId)>();
             }
-            // A package with no drawing, phase or job link adds no entry to the matching set.
-            if (r.DrawingId.HasValue)
-                previousIdTempDrawings.Add((r.DrawingId.Value, r.DrawingName, r.ProjectId));
-            if (r.PhaseId.HasValue)
-                previousIdTempPhases.Add((r.PhaseId.Value, r.PhaseName, r.ProjectId));
-            if (r.JobId.HasValue)
-                previousIdTempJobs.Add((r.JobId.Value, r.JobName, r.ProjectId));
+            // A row carries at most one link, and its kind selects the set; the case labels must
+            // match the LinkKind literals in the SQL. A row without a link adds no entry.
+            if (r.LinkId.HasValue)
+            {
+                (int Id, string Name, int ProjectId) link = (r.LinkId.Value, r.LinkName, r.ProjectId);
+                switch (r.LinkKind)
+                {
+                    case "Drawing":
+                        previousIdTempDrawings.Add(link);
+                        break;
+                    case "Phase":
+                        previousIdTempPhases.Add(link);
+                        break;
+                    case "Job":
+                        previousIdTempJobs.Add(link);
+                        break;
+                }
+            }
             // previous keeps the last row so that its package fields are still available when the
             // next id, or the end of the loop, triggers emission.
             previousId = r.Id;
@@ -148,28 +149,41 @@
         // rows, previous stays null and an empty list is returned.
         if (previous != null)
         {
-            actualResults.Add(new ForDashBoardCards
-            {
-                Id = previous.Id,
-                Drawings = previousIdTempDrawings.ToList(),
-                EndDate = previous.EndDate,
-                Jobs = previousIdTempJobs.ToList(),
-                Name = previous.Name,
-                Phases = previousIdTempPhases.ToList(),
-                ProjectId = previous.ProjectId,
-                ProjectName = previous.ProjectName,
-                StartDate = previous.StartDate,
-                Status = previous.Status,
-                AdditionalData = previous.AdditionalData
-            });
+            actualResults.Add(BuildCard(previous, previousIdTempDrawings, previousIdTempPhases, previousIdTempJobs));
         }
 
         return actualResults;
     }
 
     /// <summary>
-    /// One joined row in flat form. The drawing, phase and job ids are nullable because those
-    /// columns come from left joins and are null when a package has no such link.
+    /// Builds the card of one package from any of its rows and the distinct links gathered for it.
+    /// The sets are copied into lists, so the card does not share them with the caller.
+    /// </summary>
+    private static ForDashBoardCards BuildCard(
+        PackageEntityForDashBoard package,
+        HashSet<(int Id, string Name, int ProjectId)> drawings,
+        HashSet<(int Id, string Name, int ProjectId)> phases,
+        HashSet<(int Id, string Name, int ProjectId)> jobs)
+    {
+        return new ForDashBoardCards
+        {
+            Id = package.Id,
+            Drawings = drawings.ToList(),
+            EndDate = package.EndDate,
+            Jobs = jobs.ToList(),
+            Name = package.Name,
+            Phases = phases.ToList(),
+            ProjectId = package.ProjectId,
+            ProjectName = package.ProjectName,
+            StartDate = package.StartDate,
+            Status = package.Status,
+            AdditionalData = package.AdditionalData
+        };
+    }
+
+    /// <summary>
+    /// One joined row in flat form, carrying at most one drawing, phase or job link. The link
+    /// columns come from a left join and are null when a progress row has no links at all.
     /// </summary>
     private sealed record PackageEntityForDashBoard
     {
@@ -182,12 +196,9 @@
         public int ProjectId { get; init; }
         public string ProjectName { get; init; }
         
-        public int? DrawingId { get; init; }
-        public string DrawingName { get; init; }
-        public int? PhaseId { get; init; }
-        public string PhaseName { get; init; }
-        public int? JobId { get; init; }
-        public string JobName { get; init; }
+        public string LinkKind { get; init; }
+        public int? LinkId { get; init; }
+        public string LinkName { get; init; }
 
         public string AdditionalData { get; init; }
 
